The PostGresDB tests write real rows into the local database and never take them away again. Every run leaves two rows in utilisation_analysis and one row in bufferwaiting behind. The bufferwaiting row sits in status unhandled, so anything that later processes waiting trigger records would probably pick it up as genuine work. Over time the tables fill with test debris. Each test should remove the rows it created once it finishes, whether it passes or fails. A mark that contains a quote must be cleaned up as well.

Three of the four tests insert data and rely on a unique value to find it again. RunsSqlFillsADataSetAndReturnsAReader inserts into utilisation_analysis with a GUID string as asfields. InsertTriggerDataStoresTheRecordAsUnhandled calls InsertTriggerData with a ten-character hex file name, which lands in bufferwaiting. HandlerWritesAUtilisationRowWithAQuoteIntact has PostGresHandler write a utilisation row whose asfields is "O'Neil " followed by a GUID. The unique values keep the tests from seeing each other's rows, but nothing ever deletes those rows. The header comment says as much: the marks keep rows apart, and it says nothing about removing them.

The bufferwaiting row matters most. The test asserts that its status is "unhandled", which probably means it is queued for whatever consumes trigger buffers. A leftover record with an EBCDIC payload and the program name PGM1 is not something I want a real consumer to meet. The utilisation rows are harmless individually, but they pile up on every run.

I can see two places for the cleanup. Each test could delete its own rows at its end. That fails in exactly the case that matters, though: when an assertion throws, the delete is never reached. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So the class should implement IDisposable. Each test records the marks and file names it is about to write, and Dispose deletes them. Because the instance is per test, two lists held in fields are enough: one for utilisation_analysis marks and one for bufferwaiting file names. They need System.Collections.Generic, which the file does not import yet.

The order inside each test matters. The value has to be recorded before the insert runs, not after the assertions. If the insert succeeds but a later assertion fails, the row still gets removed. If the insert itself fails, the delete simply matches nothing, and Run does not complain about zero affected rows.

For the deletes I use the PostGresDB instance from Db.Open() and its Run method, the same path the first test already uses for its insert. Db.Query is used in the file only for SELECTs that return a table, and I do not want to guess how it treats a statement that returns no rows. Run takes plain SQL text, so the values must be pasted into it. The GUID marks and the hex file names contain no quote. The handler test's mark deliberately does contain one. Pasting "O'Neil 3f2a…" unescaped would break the statement, so I double every single quote before embedding it. A mark "O'Neil 3f2a…" then becomes the literal 'O''Neil 3f2a…', which PostgreSQL reads back as the original text with a single quote. A small private helper does this replacement so both delete loops use it.

Run does not throw on failure. It leaves a message starting "Error in Run():" in DBFehler, as the failing-statement test shows. A silently failing cleanup would bring back the very problem I am fixing, so Dispose checks that DBFehler is still null after closing, the same way the first two tests check their own connections. If the check fails, xUnit reports the failure against the test whose cleanup broke. That is the right place for it.

AFailingStatementLeavesItsMessageInDBFehler writes nothing successfully, because its insert targets no_such_table. It registers nothing, and without a guard its Dispose would open a connection, run no deletes, close and find DBFehler null. That would cost one extra connection per test, which is acceptable against a local database. I could skip opening when both lists are empty. That guard keeps the teardown cheap and avoids touching the database for a test that never wrote to it, so I include it.

Take the first test with a mark such as "5d1c…" today. The INSERT adds ('run', '5d1c…'), the assertions pass, and the row remains in utilisation_analysis indefinitely. Under the new code, "5d1c…" goes into the mark list before the INSERT. After the test, Dispose runs DELETE FROM utilisation_analysis WHERE asfields = '5d1c…' and the table is back to its earlier contents. For the trigger test with a file name like "a1b2c3d4e5", Dispose runs DELETE FROM bufferwaiting WHERE file = 'a1b2c3d4e5', and the unhandled record is gone before anything can pick it up.

Beyond the new fields, Dispose and helper, only a few things change. The class declaration gains the interface. Three tests gain one registering line each. The header comment now says that written rows are deleted afterwards. No assertion is loosened or removed, and each test's own checks still run against the rows while they exist. The cleanup itself now acts as an extra check: a delete that fails turns into a failing test instead of quietly leaving data behind.

@@ -1,21 +1,49 @@
 /*
  * Exercises PostGresDB through Run, select, ExecuteReader and InsertTriggerData against the local
  * database. It also covers the method-prefixed messages left in DBFehler when a call fails, and
- * PostGresHandler writing a utilisation row. Marks built from GUIDs keep each test's rows apart.
+ * PostGresHandler writing a utilisation row. Marks built from GUIDs keep each test's rows apart,
+ * and every row a test writes is deleted again when the test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using directsync4i_db;
 using Xunit;
 
 namespace BackEnd.Tests
 {
-    public class PostGresDBTests
+    public class PostGresDBTests : IDisposable
     {
+        // xUnit creates one instance per test, so these hold only the current test's rows.
+        private readonly List<string> marks = new List<string>();
+        private readonly List<string> files = new List<string>();
+
+        // Runs after every test, passed or failed, and removes the rows it registered.
+        public void Dispose()
+        {
+            if (marks.Count == 0 && files.Count == 0)
+                return;
+            var db = Db.Open();
+            foreach (string mark in marks)
+                db.Run("DELETE FROM utilisation_analysis WHERE asfields = '" + Quote(mark) + "'");
+            foreach (string file in files)
+                db.Run("DELETE FROM bufferwaiting WHERE file = '" + Quote(file) + "'");
+            db.Close();
+            // Run reports failures only through DBFehler, so a broken cleanup must fail here.
+            Assert.Null(db.DBFehler);
+        }
+
+        // Doubles single quotes so a mark such as "O'Neil ..." can be pasted into SQL text.
+        private static string Quote(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
         [Fact]
         public void RunsSqlFillsADataSetAndReturnsAReader()
         {
             string mark = Guid.NewGuid().ToString();
+            marks.Add(mark);
             var db = Db.Open();
             // The GUID mark holds no quote, so it can be pasted into the SQL text unescaped.
             db.Run("INSERT INTO utilisation_analysis(timestamp, asfields) VALUES ('run', '" + mark + "')");
@@ -38,6 +66,7 @@
             // Ten hex characters of a GUID give a file name unique to this run, used to find the
             // row again.
             string file = Guid.NewGuid().ToString("N").Substring(0, 10);
+            files.Add(file);
             var db = Db.Open();
             byte[] ebcdic = { 0xE2, 0xC1, 0xE3, 0xE9, 0x40, 0xF1, 0x00 };   // "SATZ 1" in EBCDIC, then a NUL byte
             db.InsertTriggerData(ebcdic, "PQ01", "PQLIB", file, "FLIB", "QUSER", "PGM1", "2026-12-13-10.00.00");
@@ -76,6 +105,7 @@
         public void HandlerWritesAUtilisationRowWithAQuoteIntact()
         {
             string mark = "O'Neil " + Guid.NewGuid();
+            marks.Add(mark);
             var handler = new PostGresHandler(Db.Host, Db.User, Db.Password);
             handler.openDB2();
             // CLRDB2 takes the timestamp and the field text. The quote in the mark checks that the
